In the sync cycle test, the client ids of LabA's batch are computed from each entity's position, and the same arithmetic is repeated when the arrival order is checked. The expected order is the batch list reversed, with the priority numbers only in a comment. Each journal's id and priority should be readable in one place, so that reordering the batch cannot silently change what is tested.

The batch is an array of five entity names, and everything else about a journal is derived from its index. When the journals are queued, the id is "A" plus the index plus 5, written twice in one initializer. When arrival is checked, the same id is rebuilt through Array.IndexOf and another plus 5. The expected order then comes from reversing the array, which is right only because the names happen to be listed from the highest priority number to the lowest. The numbers that justify this, 300 to 995, exist only in a comment.

So three facts hang on list position: the id, the lookup and the expected order. If someone puts a new entity at the front, Patient moves from index 2 to index 3 and its id changes from A7 to A8, although the comment says A7 is looked up below. If someone swaps two rows, the reversed list no longer describes priority order, and the assertion fails for a reason unrelated to the engine. I want each row to carry its own entity, id and priority, so that the order of the list is only the order in which the journals are handed over.

Named tuples suit this better than a dictionary from entity to id. A dictionary would remove the index arithmetic, but the handover order matters here and so does the priority, so a second structure would be needed beside it. A small class would be more ceremony than five rows inside one test deserve. Moving the arithmetic into a helper would remove the repetition but leave the ids dependent on position, which is the actual weakness.

The values stay what they are. For Physician, index 3 gives A8 when the journal is queued, and Array.IndexOf gives 3 and again A8 at the check; the new row simply states A8 with priority 400, and both places read it. For the expected order, reversing the array gives Facility, Physician, Patient, TestOrder, Reporting. Sorting the rows by 300, 400, 500, 990 and 995 gives the same five names in the same order. I project both sides to entity names before comparing, so a failure still shows plain names and not whole tuples.

The strength of the check has to survive too. The rows are still listed highest number first, and OrderBy is stable, so if two items carried the same creationDate they would stay in handover order and the assertion would still fail, as it does at present. The priority in a row is used only for the expectation; I leave it out of the queued SyncIndex, because setting it there would hand the engine the answer it probably works out for itself. The comment that lists the numbers becomes redundant and shrinks to the rule, lowest number first. SyncOnce, which other test classes call, is not affected.

@@ -169,12 +169,19 @@
                 // journals.
                 LimsConnectTestClient.Offline["LabC"] = true;
                 // one journal of each priority, handed over highest priority number first
-                var batch = new[] { "Reporting", "TestOrder", "Patient", "Physician", "Facility" };
-                // Client ids run A5 to A9 in batch order, so Patient gets A7, the id looked up
-                // below.
-                LimsConnectTestClient.Pending["LabA"] = batch.Select((entity, i) => new SyncIndex
+                // Each row states LabA's id for the journal and the priority that decides its place
+                // on the core; Patient's A7 is looked up below.
+                var batch = new[]
                 {
-                    ALDANIXEntityName = entity, CrudAction = "Add", ClientSyncId = "A" + (i + 5), Keys = { ["LabA"] = "A" + (i + 5) }
+                    (Entity: "Reporting", Id: "A5", Priority: 995),
+                    (Entity: "TestOrder", Id: "A6", Priority: 990),
+                    (Entity: "Patient", Id: "A7", Priority: 500),
+                    (Entity: "Physician", Id: "A8", Priority: 400),
+                    (Entity: "Facility", Id: "A9", Priority: 300)
+                };
+                LimsConnectTestClient.Pending["LabA"] = batch.Select(item => new SyncIndex
+                {
+                    ALDANIXEntityName = item.Entity, CrudAction = "Add", ClientSyncId = item.Id, Keys = { ["LabA"] = item.Id }
                 }).ToList();
 
                 SyncOnce();
@@ -199,9 +206,12 @@
                 // offline LabC.
                 Assert.DoesNotContain(received, r => r.StartsWith("LabC") || r.StartsWith("LabA Add Patient LabA"));
 
-                // the core got LabA's batch in priority order: Facility 300, Physician 400, Patient 500, TestOrder 990, Reporting 995
-                var arrived = batch.OrderBy(entity => (DateTime)connector.GetEntityItemByLimsKey(entity, "LabA", "A" + (Array.IndexOf(batch, entity) + 5))["creationDate"]);
-                Assert.Equal(Enumerable.Reverse(batch), arrived);
+                // the core got LabA's batch in priority order, lowest number first
+                var expected = batch.OrderBy(item => item.Priority).Select(item => item.Entity);
+                var arrived = batch
+                    .OrderBy(item => (DateTime)connector.GetEntityItemByLimsKey(item.Entity, "LabA", item.Id)["creationDate"])
+                    .Select(item => item.Entity);
+                Assert.Equal(expected, arrived);
 
                 // the offline client keeps its journals and its support gets the offline mail through the core
                 Assert.Equal(6, Directory.GetFiles(Path.Combine(journals, "LabC"), "*.Journal").Length);
